Refreshing the Costs sheet should replace the table completely or not at all. Today the old rows are wiped before the new ones are read, so one empty or wrongly typed database value leaves a half-filled table and the previous costs are gone. The wipe also stops at row 100, so a long table followed by a shorter one leaves stale tariffs below the new rows. Wanted: an unreadable value still raises its error but leaves the previous table untouched, and a successful refresh clears everything under the header in columns A to L, however far down it goes. The figures and styling stay as they are.

The order of work in Refresh is the root of the first problem. It clears A3:L100 before it does anything else, and then walks over the rows of GetCostValues, writing each value to its cell as soon as it is cast. Reading and writing are interleaved, so by the time a bad value turns up the old table is already gone and part of the new one is on the sheet. The comment above the loop even says so: a DBNull or a differently typed value throws InvalidCastException and leaves the sheet partly filled.

That state is worse than either a full old table or a full new one. The shading and borders are applied only after the loop, so a broken refresh shows a few bare rows that look like a short list of contracts. A row can also stop in the middle, with a contract ID and costs but no rates. Someone reading tariffs from it has no sign in the table itself that contracts are missing.

The second problem is the fixed bound in the clear. Rows 3 to 100 hold 98 cost rows, yet nothing in the loop limits how many rows it writes. Once a refresh writes more than that, the next one does not remove the surplus. If the next table is shorter, the old tail stays on the sheet under it.

Two examples make this concrete. Suppose three cost rows arrive and the second has a DBNull in MinRate. Under the present lines, row 3 is complete, row 4 has its ID, VariableCost and FixedCost, and then the cast throws; row 5 is empty and the former table is lost. With the new order the same cast throws at the same value, but it happens while an array in memory is being filled, so every cell still holds what it held before the refresh.

For the second case, take 120 cost rows followed by 40. The first refresh fills rows 3 to 122. The second clears rows 3 to 100 and writes rows 3 to 42, so rows 101 to 122 keep twenty-two outdated tariffs, still shaded. In the new version the last used row is worked out as 122, A3:L122 is cleared, and only rows 3 to 42 remain.

So I separate the two halves. Refresh takes the Rows collection, sizes an object[,] from its Count and a column count of twelve, and fills it with the same casts as today. Only when that loop has run to its end does it call a new private method, ReplaceTable, which clears the old area, writes the block and styles it. Nothing on the sheet is touched before every value has been read.

I consider two other ways. One is to keep writing cell by cell and catch the exception in order to restore the old cells, but that needs a copy of the values and formats of the old table and can itself fail halfway. The other is to tolerate bad values by writing a blank or a zero. That would hide a data fault in a list of prices, which I think is wrong here, so the casts stay strict and the exception still reaches the caller.

The array also allows the block to go to the sheet in a single Value2 assignment. The values are strings, doubles and an int, with no dates or currency, so Value2 gives the same cell contents as assigning them one at a time. Any handler listening for sheet changes would probably see one change for the block where it now sees one per cell; I know of nothing that depends on that, but it deserves a quick check.

The price of the array is an index shift. Sheet columns count from 1, while the array counts from 0, so the contract ID goes to index 0 and Oldpeak to index 11. I put that in a comment beside the declaration, because the order still has to match the header and an off-by-one here would silently move prices under the wrong heading. The header's own range takes its last column from the same constant that sizes the array, so those two widths cannot drift apart.

Centering needs some care. Today the "-" placeholders are centered at the moment they are written, but formatting during the read would break the rule that the sheet stays untouched. It would also be lost, since Clear removes formats as well as values. ReplaceTable therefore applies it after writing. A peak column holds a string only when the row has no peak, because the other branch stores a double, so testing index 10 for a string identifies exactly those rows, and columns 11 and 12 are centered together as before.

For the clear, I take the last row from UsedRange: its first row plus its row count minus one. That reaches the end of any earlier table without remembering its length, which also works when the table was written before the workbook was last opened. If the result lies above row 3 there is nothing to clear, and the check matters, because a range such as A3:L2 would take in the header. One visible consequence is that notes typed in columns A to L below row 100 are now cleared too; notes higher up in those columns already are.

An empty result keeps its present meaning. With no rows the array has a first dimension of zero, the old area is still cleared, and the write and the styling are skipped. The sell rule keeps its form as well: where BuyOrSell is 1, a VariableCost of 0.12 is first stored as 0.12 and then replaced by -0.12, only now in the array. The early return for a null Sheet stays ahead of all this.

Some limits remain. If Excel itself refuses a call during the clear or the write, the table can still end up incomplete; the guarantee covers reading the data, which is where the known failure lies. A failed read also leaves "Update Costs..." in the status bar, just as it does now, and I leave that alone since it is a separate matter. Callers construct the sheet object and call Refresh with no arguments, and that keeps working unchanged.

A test should pin down the failure first: fill the sheet, make a later row carry a DBNull, and assert that InvalidCastException is thrown while the old cells and their shading are intact. A second should refresh with 120 rows and then 40, and assert that row 43 and row 122 are both empty. A third should mix a buy row, a sell row and a row without a peak, checking all twelve columns against their headings, the negated costs and the centered placeholders. An empty result should leave the header row as it is.

@@ -1,10 +1,10 @@
 /*
  * Builds and fills an Excel worksheet named "Costs" that lists cost rows taken from the active
  * database manager. FormatHeader writes a title cell and a twelve-column header in row 2, then
- * styles it and sets the window zoom. Refresh clears the old data area and writes one row per data
- * row from GetCostValues, starting at row 3. It then shades and borders the filled block. Both
- * methods return without doing anything when Sheet is null, and the column order in Refresh has to
- * match the header order.
+ * styles it and sets the window zoom. Refresh reads every data row from GetCostValues into memory
+ * and only then replaces the old data area, starting at row 3, so a value it cannot read leaves the
+ * old table in place. The filled block is shaded and bordered. Both methods return without doing
+ * anything when Sheet is null, and the column order in Refresh has to match the header order.
  */
 namespace PriraRix
 {
@@ -14,6 +14,12 @@
 
     internal class CostsSheet : AUSheet
     {
+        // Data rows start just below header row 2.
+        private const int FirstDataRow = 3;
+
+        // Number of header cells, and of values in each data row (columns A to L).
+        private const int ColumnCount = 12;
+
         public CostsSheet()
             : base("Costs", 1)
         {
@@ -58,7 +64,7 @@
 
             // The range A2:L2 covers all twelve header cells, so the styling below reaches every
             // header and nothing else.
-            Excel.Range range = this.Sheet.Range[this.Sheet.Cells[2, 1], this.Sheet.Cells[2, 12]];
+            Excel.Range range = this.Sheet.Range[this.Sheet.Cells[2, 1], this.Sheet.Cells[2, ColumnCount]];
 
             range.Font.Size = 12;
             range.Interior.ColorIndex = 8;
@@ -77,74 +83,100 @@
         }
 
         /// <summary>
-        /// Refresh the Costs sheet
+        /// Refresh the Costs sheet, keeping the old table if a cost value cannot be read
         /// </summary>
         internal override void Refresh()
         {
             if (this.Sheet == null) { return; }
 
-            // old readings
-            this.Sheet.Range["A3:L100"].Clear();
-
             Globals.ThisAddIn.Application.StatusBar = "Update Costs...";
 
-            // Writing starts just below header row 2, and iRow ends one past the last row written.
-            int iRow = 3;
+            // The whole table is built in memory before the sheet is touched. Both indexes start at
+            // 0, so each column index is one less than the column number in the header.
+            var rows = AUActiveWorkbook.ActiveDatabaseManager.GetCostValues().Rows;
+            object[,] values = new object[rows.Count, ColumnCount];
+            int iRow = 0;
 
             // Each cast expects that exact column type, so a DBNull or differently typed value
-            // throws InvalidCastException and leaves the sheet partly filled.
-            foreach (System.Data.DataRow dr in AUActiveWorkbook.ActiveDatabaseManager.GetCostValues().Rows)
+            // throws InvalidCastException, and the old table then stays on the sheet as it was.
+            foreach (System.Data.DataRow dr in rows)
             {
-                this.Sheet.Cells[iRow, 1] = (string)dr["TierID"];
-                this.Sheet.Cells[iRow, 2] = (double)dr["VariableCost"];
-                this.Sheet.Cells[iRow, 3] = (double)dr["FixedCost"];
-                this.Sheet.Cells[iRow, 4] = (double)dr["MinRate"];
-                this.Sheet.Cells[iRow, 5] = (double)dr["MaxRate"];
-                this.Sheet.Cells[iRow, 6] = (double)dr["MinUsage"];
-                this.Sheet.Cells[iRow, 7] = (double)dr["MaxUsage"];
-                this.Sheet.Cells[iRow, 8] = (int)dr["Priority"];
+                values[iRow, 0] = (string)dr["TierID"];
+                values[iRow, 1] = (double)dr["VariableCost"];
+                values[iRow, 2] = (double)dr["FixedCost"];
+                values[iRow, 3] = (double)dr["MinRate"];
+                values[iRow, 4] = (double)dr["MaxRate"];
+                values[iRow, 5] = (double)dr["MinUsage"];
+                values[iRow, 6] = (double)dr["MaxUsage"];
+                values[iRow, 7] = (int)dr["Priority"];
 
-                this.Sheet.Cells[iRow, 9] = (double)dr["UsedToDate"];
-                this.Sheet.Cells[iRow, 10] = (double)dr["Forecast"];
+                values[iRow, 8] = (double)dr["UsedToDate"];
+                values[iRow, 9] = (double)dr["Forecast"];
 
                 // For rows where BuyOrSell is 1, the costs written above are overwritten with
                 // negated values, so a VariableCost of 0.12 shows as -0.12.
                 if ((int)dr["BuyOrSell"] == 1)
                 {
                     // sell order
-                    this.Sheet.Cells[iRow, 2] = -1 * (double)dr["VariableCost"];
-                    this.Sheet.Cells[iRow, 3] = -1 * (double)dr["FixedCost"];
+                    values[iRow, 1] = -1 * (double)dr["VariableCost"];
+                    values[iRow, 2] = -1 * (double)dr["FixedCost"];
                 }
 
                 // Only a DoPeak of exactly 1 fills the peak columns, and column 12 takes the
                 // Oldpeak field. Any other value gets a centered "-" placeholder in both columns.
                 if ((double)dr["DoPeak"] == 1)
                 {
-                    this.Sheet.Cells[iRow, 11] = (double)dr["PeakPrice"];
-
-                    this.Sheet.Cells[iRow, 12] = (double)dr["Oldpeak"];
+                    values[iRow, 10] = (double)dr["PeakPrice"];
+                    values[iRow, 11] = (double)dr["Oldpeak"];
                 }
                 else
                 {
-                    this.Sheet.Cells[iRow, 11] = "-";
-                    this.Sheet.Cells[iRow, 11].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-
-                    this.Sheet.Cells[iRow, 12] = "-";
-                    this.Sheet.Cells[iRow, 12].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    values[iRow, 10] = "-";
+                    values[iRow, 11] = "-";
                 }
 
                 iRow++;
             }
 
-            // With no cost rows iRow stays 3 and there are no data rows to style (A3:L2 would
-            // take in the header row).
-            if (iRow > 3)
+            this.ReplaceTable(values);
+
+            Globals.ThisAddIn.Application.StatusBar = "Ready";
+        }
+
+        /// <summary>
+        /// Replace everything below the header with the given rows
+        /// </summary>
+        private void ReplaceTable(object[,] values)
+        {
+            // The used range reaches the last row of the old table, however long that was.
+            Excel.Range usedRange = this.Sheet.UsedRange;
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            if (lastUsedRow >= FirstDataRow)
             {
-                // With five cost rows, iRow ends at 8, which gives the range A3:L7.
-                Excel.Range targetRange = this.Sheet.Range[string.Format("A3:L{0}", iRow - 1)];
+                this.Sheet.Range[string.Format("A{0}:L{1}", FirstDataRow, lastUsedRow)].Clear();
+            }
+
+            // With no cost rows there is nothing to write or style (A3:L2 would take in the
+            // header row).
+            int rowCount = values.GetLength(0);
+            if (rowCount > 0)
+            {
+                // With five cost rows this gives the range A3:L7.
+                Excel.Range targetRange = this.Sheet.Range[string.Format("A{0}:L{1}", FirstDataRow, FirstDataRow + rowCount - 1)];
+                targetRange.Value2 = values;
                 targetRange.Interior.ColorIndex = 34;
                 targetRange.Cells.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
                 targetRange.Cells.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
+
+                // The peak columns hold text only in rows without a peak, where the "-" is centered.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (values[i, 10] is string)
+                    {
+                        this.Sheet.Cells[FirstDataRow + i, 11].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                        this.Sheet.Cells[FirstDataRow + i, 12].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    }
+                }
 
                 // outer border for data
                 targetRange.BorderAround2(Type.Missing, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing, Type.Missing);
@@ -153,8 +185,6 @@
             // Autofitting again after the data is written lets the new values widen the columns
             // where needed.
             this.Sheet.UsedRange.Columns.AutoFit();
-
-            Globals.ThisAddIn.Application.StatusBar = "Ready";
         }
     }
 }
